Parameter names can only be translated to AssaySplitLimit properties in their bare form. On SQL Server the same parameters carry a leading "@" on the command and in database messages, and a name in that form is rejected as invalid. Please let the name lookup accept the "@" form as well, so a name taken from either place leads to its property. Bare names must keep working, and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as "assaySplitLimitID". That matches the spelling used when the parameters are declared, but not always the spelling they end up with. The Enterprise Library database class for SQL Server puts "@" in front of a parameter name when it builds the parameter, and SQL Server uses the same form when it names a parameter in an error. Whoever holds a name from one of those places has to know to trim it first, although translating database names into property names is exactly what this method is for.

With the present lines, "assaySplitLimitID" returns "AssaySplitLimitID", while "@assaySplitLimitID" matches no label, falls to the default branch and throws ArgumentException. With the new lines both inputs return "AssaySplitLimitID", because the switch looks at the name after one leading "@" has been taken off. The return values themselves do not change.

I prefer to normalise the name once, ahead of the switch, over giving every case a second label. Doubled labels would lengthen the whole list and would be easy to forget when a parameter is added. I also leave case sensitivity alone: the summary states it deliberately, and "Value3UnitID" being refused is a separate matter from the prefix. Only "@" is handled, since that is the marker SQL Server uses; accepting other providers' markers would be guesswork here.

The edges need some care. A null name currently reaches the default branch and produces ArgumentException, so the helper has to hand null back untouched and not fail on indexing it. An empty string goes the same way. A lone "@" becomes an empty string, matches nothing and is rejected. Only one character is dropped, so "@@assaySplitLimitID" becomes "@assaySplitLimitID" and is still refused, which is right because that is not a parameter name in either form. The throw statement keeps using dbParameter, so the exception carries the name exactly as the caller supplied it, prefix included, and that is the more useful thing to see when tracing a bad name.

The summary says matching is exact, which stops being the full story, so it has to describe the optional prefix too. The method signature stays as it is, and the repository creates this factory with a parameterless constructor, which is unaffected. Tests should pin down that the bare and prefixed forms of a name give the same property, that "@Value3UnitID" still throws because of its casing, and that null, "@" and a doubled prefix all end in ArgumentException. For an unknown prefixed name, a test should also check that ParamName holds the original text, not the trimmed one.

@@ -260,13 +260,15 @@
 
         /// <summary>
         /// Covers the output name assaySplitLimitID as well as all twenty-three input names, so
-        /// every parameter ConstructInsertCommand adds can be traced to a property. Matching is
-        /// exact and case-sensitive: 'value3UnitID' returns 'Value3UnitID', while 'Value3UnitID'
-        /// throws ArgumentException carrying the rejected name.
+        /// every parameter ConstructInsertCommand adds can be traced to a property. A name may be
+        /// given bare or with the single leading '@' that SQL Server uses, so 'value3UnitID' and
+        /// '@value3UnitID' both return 'Value3UnitID'. Apart from that prefix, matching is exact
+        /// and case-sensitive: 'Value3UnitID' throws ArgumentException carrying the rejected name
+        /// as it was passed in.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "assaySplitLimitID":
                     return "AssaySplitLimitID";
@@ -343,6 +345,20 @@
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, new object[0]), dbParameter);
             }
+        }
+
+        /// <summary>
+        /// Drops one leading '@' from a parameter name. Any other name, including null and the
+        /// empty string, is returned unchanged so that the caller can reject it.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
         }
     }
 }
